Dragging the value of an integer property always changes it by one unit per pixel, whatever the range. For a property with wide limits, such as a random seed, crossing any real distance takes a very long drag. Holding Shift while dragging should change the value ten units per pixel. Pressing or releasing Shift mid-drag must not make the value jump, and a plain drag should behave as it does today.

While a drag is active, label2_MouseMove computes the value as clickPoint plus the mouse X and clamps it to def.Min and def.Max. MouseDown sets clickPoint to the displayed number minus the X of the press, so the rate is fixed at one unit per pixel and modifier keys are never consulted. This control serves very different properties: the preset effects use it for a volume, a blur border and a random seed alike. One unit per pixel is fine for a narrow range and tedious for a wide one.

I want Shift to be the coarse modifier, with a fixed factor of ten. Scaling the rate from def.Max minus def.Min would also help wide ranges, but it would change how every existing property feels under a plain drag. An explicit modifier leaves that alone. The only gesture that changes meaning is a drag with Shift held, which today acts exactly like a plain one.

Simply multiplying the distance from the press point by ten would make the value leap the moment Shift goes down or up. So I remember the X of the previous mouse event and apply the extra nine units per pixel only to the movement since then. MouseDown has to start that position off, otherwise the first coarse move would measure from a stale one. After a coarse move I rebase clickPoint on the clamped value, so a later plain move continues from what the label shows. It also avoids a trap at the limits: without the rebase, a coarse overshoot could build up hundreds of hidden units that a plain drag back would have to undo pixel by pixel. Plain moves do not rebase, so their behaviour beyond a limit stays as it is.

Take a label showing 50, pressed at X 10, which gives clickPoint 40. Moving to X 25 yields 65 today, with or without Shift. With the new code it is still 65 without Shift; with Shift it is 65 plus 15 times 9, so 200 when Max is 1000, and clickPoint becomes 175. Releasing Shift and moving to X 30 then gives 205. If Max is 100, the coarse move stops at 100 and clickPoint becomes 75, so a plain move back to X 20 gives 95 at once.

A test should pin down those sequences, plus a coarse drag split into several moves, which must end at the same value as a single move when no limit is hit. It should also cover pressing Shift without moving the mouse, which must leave the value alone. One weakness remains: the arithmetic is in int, so a property whose Max sits near int.MaxValue can overflow before the clamp. That is already possible with a plain drag, and the coarse step reaches it sooner; I leave it as a separate matter.

@@ -417,9 +417,19 @@
             }
         }
         /// <summary>
-        /// Offset that makes the dragged value clickPoint + mouse X, one unit per pixel.
+        /// Units per pixel while Shift is held during a drag.
+        /// </summary>
+        private const int CoarseDragStep = 10;
+        /// <summary>
+        /// Offset that makes the dragged value clickPoint + mouse X, one unit per pixel. A move
+        /// with Shift held shifts the offset, so a plain move goes on from the value reached.
         /// </summary>
         private int clickPoint;
+        /// <summary>
+        /// Mouse X of the previous event of the drag. The coarse step applies only to the movement
+        /// since then, so pressing or releasing Shift does not make the value jump.
+        /// </summary>
+        private int lastX;
         /// <summary>
         /// move is true between MouseDown and MouseUp; moved records whether any MouseMove came in
         /// between, which tells a drag from a click.
@@ -449,6 +459,7 @@
             // Pressing at X 10 on a label that shows 50 gives clickPoint 40, and moving to X 25
             // then yields 65.
             this.clickPoint = int.Parse(this.label2.Text) - e.X;
+            this.lastX = e.X;
 
             // Live preview runs until MouseUp, which always ends it.
             StartRealtimePreview();
@@ -457,7 +468,14 @@
         {
             if (this.move)
             {
+                bool coarse = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 int v = this.clickPoint + e.X;
+                if (coarse)
+                {
+                    // clickPoint + X already holds one unit per pixel, so only the rest is added.
+                    v += (e.X - this.lastX) * (CoarseDragStep - 1);
+                }
+
                 if (v > def.Max)
                 {
                     v = (int)def.Max;
@@ -466,6 +484,13 @@
                 {
                     v = (int)def.Min;
                 }
+
+                if (coarse)
+                {
+                    // Taken after clamping, so a coarse overshoot does not have to be dragged back.
+                    this.clickPoint = v - e.X;
+                }
+                this.lastX = e.X;
 
                 this.label2.Text = v.ToString();
                 this.moved = true;
